Tidy up the drag-and-drop forwarding and the save-on-close code in the ebook device plugin. DragOver and Drop both test an object's type and then convert it again inside a second nested check. IsReadyToClose converts the same column and the same main view over and over, and spells out the full settings path on nearly every line. The actual work is hard to pick out. Each value should be converted once and then used directly. Behaviour must stay the same: which drops are forwarded, which columns are saved, in what order, and when the sort member is written.

The drag handlers take a plain object and only care about it when it is a DropInfo. Today each one asks whether the argument is non-null, asks whether it is a DropInfo, opens a second block to ask whether DeviceEbookVM is set, and finally converts the argument again with "as" in the call. The null test adds nothing, because "is" already answers false for null. Two questions matter here, and the code spends three tests, a conversion and two levels of nesting on them.

IsReadyToClose has the same habit on a larger scale. Inside the loop the column goes through "as GridViewColumn" three times: for the header test, for the header text and for the width. The main view is converted to DeviceEbookView once per saved column and then once more near the end for SaveEbookSortMember. Properties.Settings.Default is written out in full for the test, both Clear calls, both Add calls and Save. The two Add calls are what a reader needs to compare, since the lists have to stay parallel, and they are buried in casts.

For DragOver and Drop I convert once into a local and test that local together with DeviceEbookVM in a single condition. A failed "as" yields null, so the one null test covers both a missing argument and one of the wrong type. I considered a shared helper that takes the forwarding call as a delegate, but each method comes down to a local and one guarded call, and a helper would hide which view model method gets called. Two short methods that mirror each other read better.

In IsReadyToClose I take the settings object and the view into locals at the top. The view has to be fetched there because both the loop and the sort member call use it. Moving that conversion up is safe: "as" does not throw on a mismatch, and nothing is dereferenced any earlier than before. If MainView were some other type, the failure would still come at the first member call, as it does now. The settings local points at the same object that the long path returns, so Clear, Add and Save still act on one instance.

For the loop I declare the variable as GridViewColumn rather than keeping var and adding another local. The collection is probably already typed that way, in which case the casts were never needed. If it were loosely typed, the foreach would do the conversion itself. The only theoretical difference is an element of a foreign type, which would raise an invalid cast instead of a null reference; both are failures, and I don't expect such an element in a grid view's columns.

Some examples. Passing the string "abc" to DragOver today passes the null test, fails the "is" test and does nothing; afterwards the conversion gives null and the condition is false, so again nothing happens. Passing a DropInfo while the view model is set reaches DeviceEbookVM.DragOver with that same object both ways. With two columns, one headed "Title" at width 200 and one with a null header, both versions store a single entry in each list: whatever GetResourceName returns for "Title", and 200. The column without a header is skipped in both.

The order of effects on close must not move. ColumnHeaderSize is cleared before ColumnHeaders, each header is added before its width, Save still runs inside the settings check even when the static view is null, and the sort member is still saved outside that check. The existing comments describe exactly these rules and remain true, so they stay as they are.

Tests should pin down the outcomes, not the shape of the code. For drag and drop: null, an unrelated object and a DropInfo, each with and without a view model, with forwarding only for a DropInfo with a view model. For closing: a mix of columns with and without headers gives two lists of equal length in column order, a null static view leaves both lists empty but saved, and a null ColumnHeaders setting still lets SaveEbookSortMember run.

@@ -70,54 +70,52 @@
         {
             // Only GongSolutions DropInfo objects are forwarded; any other object is ignored
             // without error.
-            if (dropInfo != null && dropInfo is DropInfo)
-            {
-                if (this.DeviceEbookVM != null)
-                {
-                    this.DeviceEbookVM.DragOver(dropInfo as DropInfo);
-                }
+            var info = dropInfo as DropInfo;
+            if (info != null && this.DeviceEbookVM != null)
+            {
+                this.DeviceEbookVM.DragOver(info);
             }
         }
 
         public override void Drop(object dropInfo)
         {
-             if (dropInfo != null && dropInfo is DropInfo)
-            {
-                if (this.DeviceEbookVM != null)
-                {
-                    this.DeviceEbookVM.Drop(dropInfo as DropInfo);
-                }
+            var info = dropInfo as DropInfo;
+            if (info != null && this.DeviceEbookVM != null)
+            {
+                this.DeviceEbookVM.Drop(info);
             }
         }
 
         public override bool IsReadyToClose()
         {
+            var settings = Properties.Settings.Default;
+            var ebookView = this.MainView as DeviceEbookView;
+
              // Both settings lists are cleared and rebuilt in column order, and a column with no
              // header is skipped in both, so ColumnHeaders[i] and ColumnHeaderSize[i] always
              // describe the same column. If the static view is null, the lists are saved empty.
-             if (Properties.Settings.Default.ColumnHeaders != null)
-            {
-                Properties.Settings.Default.ColumnHeaderSize.Clear();
-                Properties.Settings.Default.ColumnHeaders.Clear();
+             if (settings.ColumnHeaders != null)
+            {
+                settings.ColumnHeaderSize.Clear();
+                settings.ColumnHeaders.Clear();
 
                 if (DeviceEbookView.view != null)
                 {
-                    foreach (var column in DeviceEbookView.view.Columns)
-                    {
-                        if ((column as GridViewColumn).Header != null)
+                    foreach (GridViewColumn column in DeviceEbookView.view.Columns)
+                    {
+                        if (column.Header != null)
                         {
                             // The stored value is what GetResourceName returns for the header
                             // text, not the text itself.
-                            Properties.Settings.Default.ColumnHeaders.Add((this.MainView as DeviceEbookView).GetResourceName((column as GridViewColumn).Header.ToString()));
-                            Properties.Settings.Default.ColumnHeaderSize.Add((column as GridViewColumn).Width);
+                            settings.ColumnHeaders.Add(ebookView.GetResourceName(column.Header.ToString()));
+                            settings.ColumnHeaderSize.Add(column.Width);
                         }
                     }
                 }
-                Properties.Settings.Default.Save();
+                settings.Save();
             }
 
             // The sort member is saved whether or not the column settings exist.
-            var ebookView = this.MainView as DeviceEbookView;
             ebookView.SaveEbookSortMember();
             return base.IsReadyToClose();
         }
